Overriding a dimension's value from the popup menu writes the measured value out to as many as 17 decimal places. The unit conversion factors are rounded, so a 45 degree angle becomes a text just under 45 with a long tail of nines, and inch values run to many digits. Code that hosts the menu should be able to choose the most decimal places a new override text may have, from none to 17, with other numbers refused when they are set. If nothing is chosen, every text must stay exactly as it is today, including the one for feet.

The override text is built in two switches, one for angular units and one for linear units. Nearly every branch does the same two steps: it formats the converted value with the pattern "0.00000000000000000" and then trims trailing zeros and the point. Nothing in those branches limits the number of decimals, so whatever digits the conversion produces go into devlString, which presumably becomes the override text as it stands.

That matters because the conversion factors are themselves rounded. The decimal degree branch multiplies radians by 57.2957795, which is slightly below the true factor. An angle of pi/4 radians therefore gives about 44.99999999 and not 45, and trimming zeros cannot help because the tail consists of nines. A length of 0.1 meters in inches gives 3.93700787, which is correct but more than most drawings want to show.

I could put more digits into the factors, but that would only shorten the error for some inputs. It would still leave long inch and gradian values, and it would change today's texts for everybody. Picking one fixed smaller precision has the same drawback, since some hosts may rely on the full value. A setting that is off by default solves the need without deciding for them, so I add a nullable OverrideDecimals on AdimMenu, where null means no limit.

AdimMenu is the right place for the setting because it is the public class that owns the form, and hosting code already holds an instance of it. The property passes the number on to an internal field on FrmAdimMenu, where the handler can read it. A test creates AdimMenu by name, and this keeps working because the class gains a member and loses none. The number stays on the form until it is set again, so a host sets it once after creating the object.

The branches should not each learn about the limit, so I move the formatting into one private method, FormatOverrideValue, and let them call it with the converted value. The conversions themselves stay where they are, with the same factors. Without a limit the method uses the same 17-decimal pattern and the same two TrimEnd calls, so radians, gradians, degrees, centimeters, inches, millimeters, meters and the default linear case give the same strings as now.

Feet is the exception. Today that branch formats and trims like the others, but then overwrites devlString with System.Convert.ToString(OVal). The two forms can differ, for example for a very small value that Convert.ToString writes with an exponent. Since nothing may change while no limit is set, I keep Convert.ToString for that case and call the shared method only when OverrideDecimals has a value. The first assignment to devlString in that branch is never used, so it can go.

With a limit I do not want to reuse the trimming. At zero decimals the text for 10 has no point, and TrimEnd('0') would turn "10" into "1". The present trimming also removes only a '.', so under a culture with a decimal comma a whole number keeps its comma. A pattern of "0." followed by one '#' per allowed decimal avoids both problems, because '#' writes no insignificant zeros and the separator appears only when a digit follows it. The comma behaviour without a limit stays as it is, since removing it would alter today's texts.

Taking the inputs from above, pi/4 radians in degrees gives about 44.99999999 under the present lines and still does when OverrideDecimals is null. With OverrideDecimals at 2 it gives "45". The 0.1 meter length in inches gives "3.93700787" now and "3.94" with a limit of 2. A length of 0.0125 meters in millimeters is "12.5" both ways, because the limit is a maximum and does not pad the text. A host that picks a low limit must accept that a tiny value can round to "0", for instance 0.001 meters shown in meters with two decimals.

A negative number would make new string('#', ...) throw while the menu is already in use, which is far from the code that made the mistake. The property setter therefore rejects anything below 0 or above 17 with ArgumentOutOfRangeException. The upper bound matches the number of decimals in the existing pattern. Both comparisons are false for null, so null passes and switches the limit off again.

A test should first pin down the unset case, with one text per unit and feet compared against Convert.ToString. With a limit of 2 it should check the 45 degree angle, the inch length and a feet value, because feet takes its own path. A limit of 0 with a value of 10 should give "10", which guards against the trimming mistake. Finally, -1 and 18 should be refused, while 0, 17 and null are accepted.

@@ -39,6 +39,21 @@
             PopMenuUtils.HaveRun = false;
         }
 
+        /// <summary>
+        /// Most decimal places a new override text may have, from 0 to 17; null, the default, sets
+        /// no limit. The setting holds for every later activation.
+        /// </summary>
+        public int? OverrideDecimals
+        {
+            get { return frmAdimMenu.OverrideDecimals; }
+            set
+            {
+                if (value < 0 || value > 17)
+                    throw new ArgumentOutOfRangeException("value");
+                frmAdimMenu.OverrideDecimals = value;
+            }
+        }
+
         #region IDisposable Members
 
         public void Dispose()
@@ -65,6 +80,11 @@
         /// RunCommand.
         /// </summary>
         private const int IDC_OVERRIDEDIMVALUE_PU = 32783;
+
+        /// <summary>
+        /// Set and range-checked through AdimMenu.OverrideDecimals; null means no limit.
+        /// </summary>
+        internal int? OverrideDecimals;
 
         public FrmAdimMenu()
         {
@@ -215,23 +235,15 @@
                                         switch (RADObj.Style.AngularUnits)
                                         {
                                             case DimAngularUnitConstants.igDimStyleAngularRadians:
-                                                // Every branch formats with 17 fixed decimals and
-                                                // then trims trailing zeros and, after them, the
-                                                // point; for example, 12.5 becomes
-                                                // "12.50000000000000000" and then "12.5", and 10
-                                                // becomes "10".
-                                                string convertString1 = OVal.ToString("0.00000000000000000");
-                                                devlString = convertString1.TrimEnd('0').TrimEnd('.');
+                                                devlString = FormatOverrideValue(OVal);
                                                 break;
 
                                             case DimAngularUnitConstants.igDimStyleAngularGradians:
-                                                string convertString2 = ((OVal * 63.6619772d)).ToString("0.00000000000000000");
-                                                devlString = convertString2.TrimEnd('0').TrimEnd('.');
+                                                devlString = FormatOverrideValue(OVal * 63.6619772d);
                                                 break;
                                             default:
                                                 //	Decimal Degree
-                                                string convertString3 = ((OVal * 57.2957795d)).ToString("0.00000000000000000");
-                                                devlString = convertString3.TrimEnd('0').TrimEnd('.');
+                                                devlString = FormatOverrideValue(OVal * 57.2957795d);
                                                 break;
                                         }
                                     }
@@ -241,34 +253,29 @@
                                         {
                                             case DimLinearUnitConstants.igDimStyleLinearCM://0.01m
                                                 OVal = OVal * 100;
-                                                string convertString4 = OVal.ToString("0.00000000000000000");
-                                                devlString = convertString4.TrimEnd('0').TrimEnd('.');
+                                                devlString = FormatOverrideValue(OVal);
                                                 break;
                                             case DimLinearUnitConstants.igDimStyleLinearFeet:
                                                 OVal = OVal * 3.28083990;
-                                                string convertString5 = OVal.ToString("0.00000000000000000");
-                                                devlString = convertString5.TrimEnd('0').TrimEnd('.');
-                                                devlString = System.Convert.ToString(OVal);
+                                                // Without a limit, feet alone use the general
+                                                // number format.
+                                                devlString = OverrideDecimals.HasValue ? FormatOverrideValue(OVal) : System.Convert.ToString(OVal);
                                                 break;
                                             case DimLinearUnitConstants.igDimStyleLinearInches:
                                                 OVal = OVal * 39.3700787;
-                                                string convertString6 = OVal.ToString("0.00000000000000000");
-                                                devlString = convertString6.TrimEnd('0').TrimEnd('.');
+                                                devlString = FormatOverrideValue(OVal);
                                                 break;
                                             case DimLinearUnitConstants.igDimStyleLinearMM:
                                                 OVal = OVal * 1000;
-                                                string convertString7 = OVal.ToString("0.00000000000000000");
-                                                devlString = convertString7.TrimEnd('0').TrimEnd('.');
+                                                devlString = FormatOverrideValue(OVal);
                                                 break;
                                             case DimLinearUnitConstants.igDimStyleLinearMeters:
                                                 OVal = OVal * 1;
-                                                string convertString8 = OVal.ToString("0.00000000000000000");
-                                                devlString = convertString8.TrimEnd('0').TrimEnd('.');
+                                                devlString = FormatOverrideValue(OVal);
                                                 break;
                                             default:
                                                 //	MMeters
-                                                string convertString9 = OVal.ToString("0.00000000000000000");
-                                                devlString = convertString9.TrimEnd('0').TrimEnd('.');
+                                                devlString = FormatOverrideValue(OVal);
                                                 break;
                                         }
                                     }
@@ -309,6 +316,19 @@
         private void igCommand1_Deactivate(object sender, EventArgs e)
         {
             PopMenuUtils.RADApplication.Interactive = true;
+        }
+
+        /// <summary>
+        /// Formats a converted value without trailing zeros, rounded to OverrideDecimals if set;
+        /// for example, 12.5 becomes "12.5" and 10 becomes "10".
+        /// </summary>
+        private string FormatOverrideValue(double value)
+        {
+            // '#' writes no trailing zeros, so nothing is trimmed here; with 0 decimals, trimming
+            // would turn "10" into "1".
+            if (OverrideDecimals.HasValue)
+                return value.ToString("0." + new string('#', OverrideDecimals.Value));
+            return value.ToString("0.00000000000000000").TrimEnd('0').TrimEnd('.');
         }
 
         //Function to resolve the RADObject type into equivalent menu defined in the DRX resource file.
